The card's look depends on the order in which its properties are set, and its defaults never reach the screen. A new card keeps whatever the markup gave its children, so the default gray border, black indicator and left placement only appear once someone changes them. Setting the border width copies whatever border colour the card holds at that moment into the whole background. A later border colour change leaves that fill behind, and a later background change wipes the band out. The card should show its defaults as soon as it is created, and border colour, border width and background should produce the same result in any order.

Every property callback in this control writes one value through to one named child, and Xamarin.Forms only runs a propertyChanged callback when the new value differs from the stored one. So a freshly built card never runs any callback. ControlIndicatorColor claims Black, ControlIndicatorWidth claims 10, ControlIndicatorPosition claims Left, ControlBorderColor claims Gray and BackgroundColor claims White. The Indicator, mainCard and cardviewGrid children still carry whatever InitializeComponent gave them. The getters and the visible card can disagree from the first frame, and the header comment admits as much.

The border trio is worse because its three callbacks overlap. OnControlBorderColorPropertyChanged touches only mainCard.BorderColor. OnControlBorderWidthPropertyChanged sets mainCard.Padding and then copies mainCard.BorderColor into mainCard.BackgroundColor. OnBackgroundColorPropertyChanged writes mainCard.BackgroundColor as well. Both the band and the content area are painted by that one background, so whichever callback ran last wins, and the border colour only reaches the band if it was set before the width.

Take ControlBorderWidth = Thickness(2), then ControlBorderColor = Red, then BackgroundColor = White. The first step copies the markup's border colour into the background, because the gray default was never applied. The second step turns the stroke red but leaves the fill as it was. The third step paints the whole card white, so the 2-unit band is white on white and the border has vanished. Now reverse the last two steps: BackgroundColor = White and then ControlBorderWidth = Thickness(2). The white is lost completely, and the content area shows the border colour.

I want the surface to be a function of the three stored values, not of the call order. I am adding one private static method, ApplyCardSurface, that reads ControlBorderColor, ControlBorderWidth and BackgroundColor through the getters and sets the whole surface at once. It sets mainCard.BorderColor and mainCard.Padding. When the thickness has any positive side, it fills mainCard with the border colour, which then shows only in the padding band. In that case it also gives cardviewGrid the BackgroundColor so the content area keeps it. With no band, mainCard takes BackgroundColor and cardviewGrid goes back to Color.Default, so the card looks as it does today with zero padding. A small helper, HasBorderBand, decides whether a band exists by checking Left, Top, Right and Bottom for a value above zero. A negative side is not a band, which matches what a negative padding could show.

All three callbacks now call that method instead of writing fields themselves. This is safe because Xamarin stores the new value before invoking propertyChanged, so the getters inside ApplyCardSurface already see the value that triggered the call. Inside a static method, control.BackgroundColor resolves to the property this class declares rather than the inherited one, because control is typed as PeldavikCardViewControl. That is the property whose callback feeds the surface.

With the new lines, the first sequence gives mainCard.Padding 2 and a red mainCard background. cardviewGrid is white, so a red 2-unit band frames a white content area. The reversed order reaches exactly the same state, because each call recomputes from the same three stored values. If ControlBorderWidth later returns to Thickness(0), mainCard becomes white again and the grid returns to Color.Default. Today that step leaves the card filled with the old border colour.

I considered a smaller fix that only makes OnControlBorderColorPropertyChanged also update the background when the padding is non-zero. That would repair the first sequence, but not the case where BackgroundColor is set after the width and erases the band. The underlying problem is that one Frame background does two jobs. Only splitting them between mainCard and cardviewGrid fixes every order. cardviewGrid is the element that already sits inside the padding and holds the indicator and content, so it is the natural surface for the inner colour.

One visible difference comes from that split. When a band exists, the grid now carries a background it did not carry before. This is the point of the fix, but it does overwrite any background the markup gives cardviewGrid. The markup probably leaves the grid without one, and that still has to be checked. With no band, Color.Default leaves the grid as unset as it was.

For the defaults, the constructor now calls a new ApplyInitialValues right after InitializeComponent and before anything else in its body. That method invokes the existing callbacks with the current values of ControlShowIndicator, ControlIndicatorColor, ControlIndicatorWidth, ControlIndicatorPosition and ControlCornerRadius, and finishes with ApplyCardSurface. Reusing the callbacks keeps a single mapping per property. In particular, the indicator position goes through the same switch, so a value outside Left and Right still falls back to the Left layout. It runs after InitializeComponent because every target child is created there. The XML doc comment on the constructor already says so.

Two properties with callbacks stay out of that first pass. ControlContent defaults to null, and pushing null would only clear a slot that nothing has filled. ControlSwipeDirection defaults to null, which is not a SwipeDirection value to hand to cardSwipe, so the recognizer keeps the direction the markup gives it until a caller sets one. BorderThickness, Sides, OffsetAngle and IsControlShadowPresent have no callback at all and remain plain stored values. Wiring them is a separate question.

Callers keep working. One caller builds the card and then sets ControlShowIndicator to false. The constructor first makes the indicator visible, matching the true default, and the assignment then runs the callback as before because false differs from true. Another caller builds the card and then assigns a Style. Style setters go through SetValue, so any that change a default still reach the children through the callbacks, now on top of a surface that already reflects the defaults. The names and types of all public properties stay as they are.

SetIndicatorPosition already replaces the whole ColumnDefinitionCollection. Running it once at construction therefore cannot leave extra columns behind, even if the markup defined its own. The Left default yields [Auto, Star], with the indicator in column 0 and Content in column 1.

Four comments become false and need mending: the header's line about children keeping their markup values until a property is set, the ControlBorderColor note that it only sets BorderColor, and the border-width and background callback notes about copying and overwriting. I am rewriting each to describe the recomputation. The unused assemblyName and escapedName lines in the constructor stay untouched.

A test should pin down the independence from order. Apply border width, border colour and background in two different orders and compare mainCard.BackgroundColor, mainCard.Padding and cardviewGrid.BackgroundColor, probably through the named children if the test assembly can reach them. Another case should reset the width to zero and check that mainCard returns to the background colour. A third should construct a card and confirm the indicator already has the black colour, a width request of 10 and column 0, and that mainCard has a corner radius of 0 and a gray border, without setting any property.

@@ -3,8 +3,10 @@
  * InitializeComponent: a card surface with a border, a grid holding a side indicator and a content
  * slot, and a swipe recognizer. Each property with a change callback writes straight through to
  * one of those children. Xamarin.Forms runs a propertyChanged callback only when the value differs
- * from the current one, so until a property is set, the children keep whatever the markup gave
- * them. Indicator placement rebuilds the grid columns. Some properties have no callback and only
+ * from the current one, so the constructor pushes the default values to their children once, and
+ * after that each callback keeps its child in step. Border colour, border width and background are
+ * recomputed together from their stored values, so the order in which they are set does not
+ * matter. Indicator placement rebuilds the grid columns. Some properties have no callback and only
  * hold their value.
  */
 using Peldavik.Xamarin.UIControls.Enums.CardView;
@@ -148,8 +150,8 @@
         }
 
         /// <summary>
-        /// The default is gray. It only sets the card's BorderColor. The border-width callback also
-        /// copies this colour into the card's background.
+        /// The default is gray. It sets the card's BorderColor and, while ControlBorderWidth has a
+        /// positive side, the colour of the band that the padding opens.
         /// </summary>
         public static readonly BindableProperty ControlBorderColorProperty = BindableProperty.Create(nameof(ControlBorderColor), typeof(Color), typeof(PeldavikCardViewControl),
             Color.Gray, BindingMode.TwoWay, propertyChanged: OnControlBorderColorPropertyChanged);
@@ -174,21 +176,53 @@
         private static void OnControlBorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PeldavikCardViewControl PeldavikCardViewControl = (PeldavikCardViewControl)bindable;
-            PeldavikCardViewControl.mainCard.BorderColor = (Color)newValue;
-        }
-
-        /// <summary>
-        /// The padding opens a margin inside the card, and filling the card's background with the
-        /// border colour makes that margin read as a border of that thickness. Example:
-        /// Thickness(2) gives a 2-unit band in the current BorderColor. The colour is copied only
-        /// at the moment of this call, so a later ControlBorderColor change updates BorderColor but
-        /// not this background.
+            ApplyCardSurface(PeldavikCardViewControl);
+        }
+
+        /// <summary>
+        /// The padding opens a margin inside the card. The surface is recomputed so that margin
+        /// reads as a border of that thickness in the current ControlBorderColor.
         /// </summary>
         private static void OnControlBorderWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PeldavikCardViewControl PeldavikCardViewControl = (PeldavikCardViewControl)bindable;
-            PeldavikCardViewControl.mainCard.Padding = (Thickness)newValue;
-            PeldavikCardViewControl.mainCard.BackgroundColor = PeldavikCardViewControl.mainCard.BorderColor;
+            ApplyCardSurface(PeldavikCardViewControl);
+        }
+
+        /// <summary>
+        /// Recomputes the card surface from the stored ControlBorderColor, ControlBorderWidth and
+        /// BackgroundColor, so the result does not depend on the order they were set in. With no
+        /// positive side the card shows BackgroundColor and the grid has no colour of its own.
+        /// Otherwise the card is filled with the border colour, which shows only in the padding
+        /// band, and the grid inside takes BackgroundColor so the content area keeps it. Example:
+        /// Thickness(2), Red and White give a 2-unit red band around a white grid.
+        /// </summary>
+        private static void ApplyCardSurface(PeldavikCardViewControl control)
+        {
+            Thickness borderWidth = control.ControlBorderWidth;
+            Color borderColor = control.ControlBorderColor;
+            Color backgroundColor = control.BackgroundColor;
+
+            control.mainCard.BorderColor = borderColor;
+            control.mainCard.Padding = borderWidth;
+            if (HasBorderBand(borderWidth))
+            {
+                control.mainCard.BackgroundColor = borderColor;
+                control.cardviewGrid.BackgroundColor = backgroundColor;
+            }
+            else
+            {
+                control.mainCard.BackgroundColor = backgroundColor;
+                control.cardviewGrid.BackgroundColor = Color.Default;
+            }
+        }
+
+        /// <summary>
+        /// A band exists only when at least one side is above zero.
+        /// </summary>
+        private static bool HasBorderBand(Thickness thickness)
+        {
+            return thickness.Left > 0 || thickness.Top > 0 || thickness.Right > 0 || thickness.Bottom > 0;
         }
 
         /// <summary>
@@ -216,13 +250,13 @@
         }
 
         /// <summary>
-        /// Writes to the card's background. A later ControlBorderWidth change overwrites that
-        /// background with the border colour.
+        /// Recomputes the card surface. The colour lands on the card when there is no border band
+        /// and on the grid inside the band when there is one.
         /// </summary>
         private static void OnBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PeldavikCardViewControl PeldavikCardViewControl = (PeldavikCardViewControl)bindable;
-            PeldavikCardViewControl.mainCard.BackgroundColor = (Color)newValue;
+            ApplyCardSurface(PeldavikCardViewControl);
         }
 
         /// <summary>
@@ -300,8 +334,25 @@
         public PeldavikCardViewControl()
         {
             InitializeComponent();
+            ApplyInitialValues();
             var assemblyName = typeof(PeldavikCardViewControl).Assembly.FullName;
             var escapedName = System.Uri.EscapeUriString(assemblyName);
+        }
+
+        /// <summary>
+        /// Pushes the current values through the existing callbacks once, because no callback runs
+        /// for a value that was never changed. ControlContent and ControlSwipeDirection default to
+        /// null and are left to their callbacks, so the content slot and the recognizer keep what
+        /// the markup gave them until they are set.
+        /// </summary>
+        private void ApplyInitialValues()
+        {
+            OnControlShowIndicatorPropertyChanged(this, null, ControlShowIndicator);
+            OnControlIndicatorColorPropertyChanged(this, null, ControlIndicatorColor);
+            OnControlIndicatorWidthPropertyChanged(this, null, ControlIndicatorWidth);
+            OnControlIndicatorPositionPropertyChanged(this, null, ControlIndicatorPosition);
+            OnControlCornerRadiusPropertyChanged(this, null, ControlCornerRadius);
+            ApplyCardSurface(this);
         }
 
         /// <summary>
